An artifact interpolated into a log message today shows only its enum name. That name leaves out the key that settings are stored under and the integer that some storage may hold, and a number matching no member prints as a bare figure. Cached PDFs and the viewer's on-demand copies also read like ordinary results. Log text should identify an artifact by name, key and number, say when it is a cache or generated on demand, and call unknown numbers undefined. Missing or repeated keys should also be reportable. Stored keys and integer values must not change.

Every artifact here has three identities: the member name, the key in its EnumMember attribute, and the integer that follows from declaration order. The comments are careful about how these differ. The key is what gets written and read by serializers that honour the attribute, and the integer shifts if someone inserts a member earlier in the list. When something goes wrong with a stored artifact, the person reading the log may be holding any one of the three, and the default text of the enum gives only the name.

Take Original. Interpolated into a message it prints "Original", and nothing ties that to ORIGINAL_INPUT in a settings file or to the value 0 in a place that stores integers. Now take an integer such as 99 that has been cast to the enum. It matches no member, so the default text is simply "99", which in the middle of a log sentence looks like a count or an id and not like a broken artifact value. Both cases send the reader back to the source to work out what was meant.

There is a second gap, about meaning. OriginalPdf reads like the original document in PDF form, and only its key, ORIGINAL_PDF_CACHE, says that it is a cache. The two processed DOCX members are, according to their comment, generated on demand by the three-pane viewer. If one of those is absent, that probably just means nobody has opened the viewer yet. A log line giving the bare name leaves that out, and the comment that explains it is not available at run time.

I want one method that produces the whole identity, so I add ToLogText as an extension on the enum. Original becomes "Original [ORIGINAL_INPUT] #0". The cast 99 becomes "undefined artifact #99". For a member with a description, the note follows a colon, so OriginalPdf ends in ": cached PDF of the original input" and OriginalProcessedDocx ends in ": generated on demand by the three-pane viewer". The order is name, key, number, because the name is what people search the code for and the other two are there to match stored data.

The notes go in the standard Description attribute beside the key, not in a switch inside the new class. The enum already keeps each member's metadata in an attribute on the member, and a switch would be a second list to keep in step with the first. I only describe the four members where the name alone can mislead. Repeating "redline PDF" next to RedlinePdf would make every line longer and tell nobody anything, so a member without a description simply ends after its number.

I considered having callers print the key alone, since it is the stable identity. That loses the link to the member name, which is what switch labels elsewhere in the program are written in, such as the RevisedProcessedDocx case in the redline enhancement service. I also considered a table of prepared strings. Reflection on one field for each log message is cheap enough for diagnostics, and a table would add state for no clear gain. If some caller turns out to log artifacts in a tight loop, that can be revisited.

Undefined values need care, because a diagnostic helper that throws while an error is being reported hides the real fault. The lookup asks for a field named after the value's own text. For a defined member that is the member's field, and for 99 it finds nothing and returns null, so the method answers with the undefined text before touching any attribute. A member that has lost its EnumMember attribute, or has one without a value, prints "no key" in the brackets and does not fail either.

The other thing worth diagnosing is the key set itself. Nothing in the enum's declaration stops a copied member from keeping its neighbour's key, or a new one from arriving without any. The compiler accepts both. FindKeyProblems walks the members and returns one sentence for each missing or repeated key, naming both owners in the repeated case. If Revised were given ORIGINAL_INPUT by mistake, it would report "Revised repeats key ORIGINAL_INPUT of Original". Keys are compared ordinally, because two keys that differ in case are different stored strings.

It returns a list and does not write to a log or throw. This assembly should not choose where messages go, and a static check that throws at start-up would turn a labelling mistake into a crash. A test can assert that the list is empty, and a host can log the entries if it wants them at start-up. Nothing calls either method until callers take them up, and I leave those call sites for separate work.

Compatibility is simple but worth stating. No member moves, no key text changes and no explicit numbers appear, so constants compiled into switches and patterns elsewhere keep their values. ToString is untouched, so existing messages read as before until they use the new method. The Description attributes are new metadata on four members. If some screen lists enum values by their Description it would start to show these notes, which is unlikely but should be checked. I also say in the comments that the number in a log belongs to the build that wrote it, since a later insertion would make an old log misleading, and that the log text is not a format to parse or store.

Tests should pin the exact text for Original, for one described member and for an undefined number, because those are the three shapes the method can give for today's members. One more should assert that FindKeyProblems returns nothing, which then guards every artifact added later. The branches for a missing or repeated key cannot be reached with a healthy enum, so they are best checked by breaking a key locally once and reading the sentence that comes back.

@@ -3,21 +3,30 @@
  * EnumMemberAttribute, such as DataContract serialization, write the key instead of the member
  * name. A member can therefore be renamed without changing stored keys, but editing a key string
  * changes what is written and read.
+ * ArtifactIdentifierDiagnostics, below the enum, turns an artifact into text for logs and checks
+ * that the keys are complete and unique. Its text is for people and is never stored or parsed.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Lornetec.CompareTool.Core;
 
 /// <summary>
 /// Artifact categories (inputs, outputs, derived data). Each member carries its settings key
-/// as the <see cref="EnumMemberAttribute.Value"/>.
+/// as the <see cref="EnumMemberAttribute.Value"/>. Where the name alone could mislead someone
+/// reading a log, a <see cref="DescriptionAttribute"/> adds a short note that
+/// <see cref="ArtifactIdentifierDiagnostics.ToLogText"/> appends.
 /// </summary>
 public enum ArtifactIdentifiers
 {
     /// <summary>
     /// Members have no explicit numbers, so their integer values follow declaration order from
     /// zero; inserting a member shifts every later value wherever the integer rather than the key
-    /// is stored.
+    /// is stored. For the same reason, a number in a log must be read against the build that
+    /// wrote it.
     /// </summary>
     [EnumMember(Value = "ORIGINAL_INPUT")]
     Original,
@@ -65,9 +74,11 @@
     RedlineXlsx,
 
     [EnumMember(Value = "ORIGINAL_PDF_CACHE")]
+    [Description("cached PDF of the original input")]
     OriginalPdf,
 
     [EnumMember(Value = "REVISED_PDF_CACHE")]
+    [Description("cached PDF of the revised input")]
     RevisedPdf,
 
     [EnumMember(Value = "SUMMARY_PAGE_FILE")]
@@ -96,6 +107,7 @@
     /// on demand.
     /// </summary>
     [EnumMember(Value = "ORIGINAL_PROCESSED_DOCX")]
+    [Description("generated on demand by the three-pane viewer")]
     OriginalProcessedDocx,
 
     /// <summary>
@@ -103,5 +115,58 @@
     /// unchanged; adding one earlier in the list would shift them.
     /// </summary>
     [EnumMember(Value = "REVISED_PROCESSED_DOCX")]
+    [Description("generated on demand by the three-pane viewer")]
     RevisedProcessedDocx
 }
+
+/// <summary>
+/// Log text and key checks for <see cref="ArtifactIdentifiers"/>.
+/// </summary>
+public static class ArtifactIdentifierDiagnostics
+{
+    /// <summary>
+    /// Identifies an artifact by member name, key and integer value, followed by its description
+    /// if it has one. A number that matches no member is reported as undefined, never thrown on.
+    /// </summary>
+    public static string ToLogText(this ArtifactIdentifiers artifact)
+    {
+        var field = typeof(ArtifactIdentifiers).GetField(artifact.ToString());
+        if (field is null)
+        {
+            return $"undefined artifact #{artifact:D}";
+        }
+
+        var key = field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? "no key";
+        var note = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        var text = $"{artifact} [{key}] #{artifact:D}";
+        return note is null ? text : $"{text}: {note}";
+    }
+
+    /// <summary>
+    /// Returns one sentence for each member whose key is missing or already used by another
+    /// member; the list is empty when all keys are sound.
+    /// </summary>
+    public static IReadOnlyList<string> FindKeyProblems()
+    {
+        var problems = new List<string>();
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in typeof(ArtifactIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var key = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problems.Add($"{field.Name} has no key");
+            }
+            else if (owners.TryGetValue(key, out var owner))
+            {
+                problems.Add($"{field.Name} repeats key {key} of {owner}");
+            }
+            else
+            {
+                owners.Add(key, field.Name);
+            }
+        }
+
+        return problems;
+    }
+}
